Starting the application a second time can only bring the running window to the front. An update script or administrator has no orderly way to end the running instance and has to kill the process.

Please support a `/exit` command line argument, in any letter case. It should make a running instance in the same session shut down normally, wait up to 30 seconds for it to end, and return exit code 0 when it has gone or 1 when it has not. With nothing running, `/exit` returns 0 without starting the client. Starts without the argument behave as before.

At startup the choice between being the first instance and being a second one rests on a single value, bNewMutex. If it is false, this process signals the named show event of the other one; if it is true, this process goes on to create that event and run the client. The command line plays no part in that choice, so there is no way to tell a running instance anything other than "show yourself".

That matters for anything that has to replace files or stop the client unattended. Killing the process skips OnExit, and according to the header comment that is where the client is closed and the polling task is ended. An orderly stop therefore has to go through the running process's own Shutdown, and the request has to cross a process boundary to get there.

The file already has the right channel for this: a named auto-reset event, polled by a background task that hands work to the dispatcher. I add a second named event beside the first and let the same task watch both. Reusing the show event is not an option, because an event carries no payload and the receiver could not tell the two wishes apart. A pipe or a window message would work, but would bring in a second mechanism for one bit of information.

The polling loop currently calls WaitOne on eventShowMainWindow with a 1 ms timeout. I replace that with WaitHandle.WaitAny over the exit event and the show event, keeping the same timeout so that the cancellation token is checked as often as today. Index 0 is the exit event and index 1 the show event. WaitAny returns the lowest signalled index, so if both are set in the same moment the exit wins, and no window pops up just before it disappears. A timeout returns neither index and the loop simply goes round again.

How the task reaches the UI thread needs care. The show path uses Dispatcher.Invoke, which blocks the task until the call returns. For the exit path that would be dangerous: if the user is already closing the application when the request arrives, the UI thread may be in OnExit waiting for this very task, and each would wait for the other. So the exit path uses Dispatcher.BeginInvoke and returns from the loop at once. A Shutdown that comes on top of one already under way does nothing in WPF, so the late request is harmless.

On the requesting side, setting the event is only half the job, because a script wants to know when the files are free. The mutex gives that answer without any new handshake. The second process holds a handle to it but does not own it, so it can wait on it. If the UI thread of the running instance ends while still owning the mutex, the wait throws AbandonedMutexException; here that is exactly the good outcome, so I catch it and report success. An ordinary acquisition means the same thing. Strictly, this shows that the owning thread has ended, and the last moments of process teardown may still follow.

I wait on the mutex even when the exit event cannot be opened. An instance that is already closing may have dropped its event and yet still be alive for a moment, and returning failure immediately would be wrong there. The cost is that a running instance too old to know the event makes the caller wait the full 30 seconds before it gets 1, which is still a truthful answer.

Two concrete starts show the difference. With an instance running and the argument /exit, bNewMutex is false today, so the show event is set and the window comes up, the opposite of what was wanted. With the new lines the exit event is set, the process waits, and it ends with 0, or with 1 if 30 seconds pass. With nothing running, bNewMutex is true and the present code would start a client; the new lines skip RequestExit, start nothing and return 0.

The comparison ignores case, so /EXIT works as well, while a bare exit without the slash is not recognised and leads to a normal start. The option is tested before bNewMutex, and the old test becomes the else branch, so a start without the argument takes the same two paths as it does now. The polling change does not alter what a show signal does either: it still leads to ShowMainWindow on the dispatcher.

Some limits remain and I accept them. The names carry no global prefix, so the request reaches only an instance in the same session. If the running instance is stuck in a modal message opened from ShowMainWindow, the polling task is blocked in its Invoke and the request is seen only once that message is dismissed; the caller may have received 1 by then. Also, while an /exit process holds its mutex handle, a normal start at that instant regards itself as a second instance and gives up, so a script should restart the client only after /exit has returned.

Application.Shutdown does not let a window veto the close. Whether the client keeps unsaved input that would deserve a prompt still has to be checked in the code behind DocMgmtInitializer. The new event must also outlive the task that waits on it, so it is created together with the show event and closed at the same point in OnExit, after the task has finished, and the comments that spoke of one event now speak of both.

A test here has to work with real processes. It should pin down that /exit with nothing running returns 0 and opens no window, that /exit against a running client ends it and returns 0, and that a plain second start still shows the existing window. The case most worth repeating is /exit sent while the client is already closing, since that is where a blocking call to the dispatcher would hang both sides.

@@ -4,7 +4,11 @@
  * main window, and this one shuts down. Otherwise this instance creates the event, starts a
  * background task that polls it and shows the main window on the dispatcher, and initializes the
  * client. OnExit closes the client, releases the mutex, cancels and waits for the polling task,
- * and closes the event.
+ * and closes the events.
+ *
+ * Started with /exit, the application starts no client. It signals a second named event, polled by
+ * the same task, so that a running instance shuts down. It then waits for that instance to end and
+ * reports the result as its exit code.
  */
 using Syretec.Client.Composition;
 using Syretec.General.Trace;
@@ -22,12 +26,25 @@
     {
         /// <summary>
         /// These names are shared across processes: the mutex marks a running instance, and the
-        /// event lets a second instance wake the first.
+        /// events let a second instance show or end the first.
         /// </summary>
         private const string ApplicationMutexName = "ADADF644-588A-4D3C-B996-8BDEAB645CD7";
         private const string ShowWindowEventName = "1DAD0989-5AAC-496C-AE1A-DC8312B88F83";
+        private const string ExitEventName = "6E2B7C14-93F5-4B0A-8D27-51C9A4E03F6B";
+
+        /// <summary>
+        /// Command line argument that ends a running instance instead of starting the client.
+        /// </summary>
+        private const string ExitOption = "/exit";
+
+        /// <summary>
+        /// Exit code of a start with the exit option when the running instance did not end in time.
+        /// </summary>
+        private const int ExitCodeStillRunning = 1;
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
 
         private Mutex mutex;
+        private EventWaitHandle eventExit;
         private CancellationTokenSource ctsShowWindow;
         private Task taskShowWindow;
         private EventWaitHandle eventShowMainWindow;
@@ -39,6 +56,36 @@
             MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        private static bool IsExitOption(string[] args)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, ExitOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks the running instance to shut down and waits for it. Returns false when it is still
+        /// running after the timeout.
+        /// </summary>
+        private bool RequestExit()
+        {
+            // An instance that is already closing may have no event any more, so the wait below
+            // takes place in either case.
+            if (EventWaitHandle.TryOpenExisting(ExitEventName, out EventWaitHandle eventRunningInstance))
+            {
+                eventRunningInstance.Set();
+                eventRunningInstance.Close();
+            }
+
+            try
+            {
+                return mutex.WaitOne(ExitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owning thread ended without releasing the mutex, so the instance is gone.
+                return true;
+            }
+        }
+
         private void ShowMainWindow()
         {
             // Stays false when there is no initializer or when showing failed or threw, which
@@ -79,11 +126,24 @@
         {
             if (eventShowMainWindow != null)
             {
+                // WaitAny prefers the lowest index, so an exit request wins over a show request.
+                WaitHandle[] events = { eventExit, eventShowMainWindow };
+
                 while (!canelToken.IsCancellationRequested)
                 {
-                    // The 1 ms timeout keeps the loop checking the token; the auto-reset event
-                    // clears itself after each wake, so one signal shows the window once.
-                    if (eventShowMainWindow.WaitOne(TimeSpan.FromMilliseconds(1)))
+                    // The 1 ms timeout keeps the loop checking the token; an auto-reset event
+                    // clears itself after each wake, so one signal is handled once.
+                    int index = WaitHandle.WaitAny(events, TimeSpan.FromMilliseconds(1));
+
+                    if (index == 0)
+                    {
+                        // BeginInvoke does not block: OnExit may already be waiting for this task
+                        // on the UI thread.
+                        Dispatcher.BeginInvoke(new Action(() => Shutdown()));
+                        return;
+                    }
+
+                    if (index == 1)
                     {
                         // Invoke runs ShowMainWindow on the UI thread and blocks this task until
                         // it returns.
@@ -111,7 +171,14 @@
             mutex = new Mutex(true, ApplicationMutexName, out bool bNewMutex);
             // bNewMutex is false when another process already created the named mutex, which makes
             // this process a second instance.
-            if (!bNewMutex)
+            if (IsExitOption(e.Args))
+            {
+                // The exit option never starts the client. Without a running instance there is
+                // nothing to end, which counts as success.
+                bool bEnded = bNewMutex || RequestExit();
+                Shutdown(bEnded ? 0 : ExitCodeStillRunning);
+            }
+            else if (!bNewMutex)
             {
                 // If the first instance's event exists, setting it makes that instance show its
                 // window, and the handle is closed right after.
@@ -125,8 +192,9 @@
             }
             else
             {
-                // The event starts unsignalled, so the polling task only wakes after another
-                // instance sets it.
+                // The events start unsignalled, so the polling task only acts after another
+                // instance sets one of them.
+                eventExit = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
                 eventShowMainWindow = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
 
                 // Start Show-Window-Thread
@@ -185,7 +253,13 @@
                 taskShowWindow = null;
             }
 
-            // The event is closed only after the task that waits on it has finished.
+            // The events are closed only after the task that waits on them has finished.
+            if (eventExit != null)
+            {
+                eventExit.Close();
+                eventExit = null;
+            }
+
             if (eventShowMainWindow != null)
             {
                 eventShowMainWindow.Close();
